Several profile settings can't be set from a profile file. These are touchpad jitter compensation, lower right click, double tap, button mouse sensitivity and the left and right trigger centers. Loading a profile always leaves them at false or zero, whatever the XML says. They should load from the profile like the other mouse and trigger settings. Profiles without those elements must load exactly as they do now.

The constructor reads the Mouse section as a run of flag and integer reads: TouchpadEnabled, ButtonForRightClick, then the sensitivities, ending with SwipeSensitivity. The trigger tuning block reads curve, deadzone and sensitivity for each trigger. Several public properties sit beside these but are never assigned there: TouchpadJitterCompensation, LowerRightClick, DoubleTap, ButtonMouseSensitivity, LeftTriggerCenter and RightTriggerCenter. They are auto-properties with no initializer, so after loading they are always false or 0. A user who adds a DoubleTap element or a trigger Center element to a profile sees it ignored. ButtonMouseSensitivity is also exported into the legacy ScpControl document, so the export always writes 0 for it.

I put the new reads next to their siblings and follow the conventions already there. The three flags become bool.Parse reads under /Profile/Mouse, with element names equal to the property names and false.ToString() as the default. ButtonMouseSensitivity becomes an int.Parse read under /Profile/Mouse with invariant culture and a default of 0. The two centers become decimal.Parse reads at /Profile/AxisTuning/LeftTrigger/Center and RightTrigger/Center, with decimal.Zero as the default. That mirrors the Gyro Center elements, which also live under AxisTuning. These defaults are exactly the values the properties hold today, so a profile without the new elements loads unchanged. I considered sensible defaults, such as 100 for ButtonMouseSensitivity to match the other mouse sensitivities. I rejected that because it would silently change every existing profile. The task is only to make the values loadable.

One edge case changes behaviour. The new reads are unguarded like everything before the macro block, so malformed text in one of these elements now aborts the constructor. Examples are "yes" for DoubleTap or "abc" for a Center. I accept that, because every neighbouring setting already behaves this way. The comment above the trigger block claims trigger tuning has curve, deadzone and sensitivity with defaults 0, 0 and 1. It has to mention the center and its default of 0. The property doc comments should say where each value now comes from. Writing these values back into the new-format XML is probably handled where the other SetXMLValue calls live. That still has to be checked, or a save and reload would drop them again.

Take a profile containing Mouse/DoubleTap set to "true" and Mouse/ButtonMouseSensitivity set to "25". Today DoubleTap loads as false and ButtonMouseSensitivity as 0. Afterwards they load as true and 25. A LeftTrigger/Center of "0.5" loads today as 0. Afterwards it loads as 0.5, independent of the current culture's decimal separator, because both the default and the parse use invariant culture.

A test should load an empty XmlDocument and assert that all six properties are false or 0. It should then load a document with each element set and assert the parsed values, including a comma-separator culture for the decimal centers. A third case should confirm that a non-boolean DoubleTap throws, as the existing flags do.

@@ -186,14 +186,27 @@
         /// DoubleClickSpeed.
         /// </summary>
         public int TouchSensitivity { get; set; }
+        /// <summary>
+        /// Read from /Profile/Mouse/TouchpadJitterCompensation, with false as the default string.
+        /// LowerRightClick and DoubleTap are read the same way from elements of their own names
+        /// under /Profile/Mouse.
+        /// </summary>
         public bool TouchpadJitterCompensation { get; set; }
         public bool LowerRightClick { get; set; }
         public int TapSensitivity { get; set; }
         public bool DoubleTap { get; set; }
         public int ScrollSensitivity { get; set; }
         public int SwipeSensitivity { get; set; }
+        /// <summary>
+        /// Read from the Center element under /Profile/AxisTuning/LeftTrigger and RightTrigger,
+        /// parsed with invariant culture, with 0 as the default string.
+        /// </summary>
         public decimal LeftTriggerCenter { get; set; }
         public decimal RightTriggerCenter { get; set; }
+        /// <summary>
+        /// Read from /Profile/Mouse/ButtonMouseSensitivity with invariant culture, with 0 as the
+        /// default string.
+        /// </summary>
         public int ButtonMouseSensitivity { get; set; }
 
         /// <summary>
@@ -359,6 +372,12 @@
             ScrollSensitivity = int.Parse(XMLHelper.GetXMLValue(XmlDocument, "/Profile/Mouse/ScrollSpeed", 100.ToString(System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
             TapSensitivity = int.Parse(XMLHelper.GetXMLValue(XmlDocument, "/Profile/Mouse/DoubleClickSpeed", 100.ToString(System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
             SwipeSensitivity = int.Parse(XMLHelper.GetXMLValue(XmlDocument, "/Profile/Mouse/SwipeSensitivity", 100.ToString(System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
+            // These defaults, False and 0, keep a profile without the elements at the values the
+            // properties hold when nothing assigns them.
+            TouchpadJitterCompensation = bool.Parse(XMLHelper.GetXMLValue(XmlDocument, "/Profile/Mouse/TouchpadJitterCompensation", false.ToString()));
+            LowerRightClick = bool.Parse(XMLHelper.GetXMLValue(XmlDocument, "/Profile/Mouse/LowerRightClick", false.ToString()));
+            DoubleTap = bool.Parse(XMLHelper.GetXMLValue(XmlDocument, "/Profile/Mouse/DoubleTap", false.ToString()));
+            ButtonMouseSensitivity = int.Parse(XMLHelper.GetXMLValue(XmlDocument, "/Profile/Mouse/ButtonMouseSensitivity", 0.ToString(System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
 
             // Invariant culture on both the default and the parse keeps the decimal point fixed,
             // so "0.25" reads as 0.25 even under a locale whose decimal separator is a comma.
@@ -379,8 +398,10 @@
             RightStickOffset = double.Parse(XMLHelper.GetXMLValue(XmlDocument, "/Profile/AxisTuning/RightStick/Offset", 0.0.ToString(System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
             RightStickDeadzoneType = (DeadzoneType)Enum.Parse(typeof(DeadzoneType), XMLHelper.GetXMLValue(XmlDocument, "/Profile/AxisTuning/RightStick/DeadzoneType", DeadzoneType.Axial.ToString()), true);
 
-            // Trigger tuning has curve, deadzone and sensitivity but no offset or deadzone type.
-            // The defaults are 0, 0 and 1.
+            // Trigger tuning has center, curve, deadzone and sensitivity but no offset or deadzone
+            // type. The defaults are 0, 0, 0 and 1.
+            LeftTriggerCenter = decimal.Parse(XMLHelper.GetXMLValue(XmlDocument, "/Profile/AxisTuning/LeftTrigger/Center", decimal.Zero.ToString(System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
+            RightTriggerCenter = decimal.Parse(XMLHelper.GetXMLValue(XmlDocument, "/Profile/AxisTuning/RightTrigger/Center", decimal.Zero.ToString(System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
             LeftTriggerCurve = decimal.Parse(XMLHelper.GetXMLValue(XmlDocument, "/Profile/AxisTuning/LeftTrigger/Curve", decimal.Zero.ToString(System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
             LeftTriggerDeadzone = decimal.Parse(XMLHelper.GetXMLValue(XmlDocument, "/Profile/AxisTuning/LeftTrigger/Deadzone", decimal.Zero.ToString(System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
             LeftTriggerSensitivity = decimal.Parse(XMLHelper.GetXMLValue(XmlDocument, "/Profile/AxisTuning/LeftTrigger/Sensitivity", decimal.One.ToString(System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
